Assigning null to one of the cabinet operations on a department input still sends that operation with a null value. A null delete or create asks for nothing, so it should be left out of the input, exactly as if it had never been assigned.

Every setter records a named InputPropertyInfo, and GetPropertyValues decides what to report by testing Name. Since the Delete setter always writes the literal "delete", the test passes once the setter has run, whatever was assigned. The comment beside it says as much: null is yielded with a null Value. In an input that carries column data, an explicit null can usefully mean "clear this". Here each field is an operation, and a null one gives no key to delete and no data to create, attach or update from. It also means code cannot withdraw an operation it assigned earlier.

Take a container with Delete set to null and CreateCabinet set to a real parameter. At present the sequence holds two entries, delete with a null Value and then createCabinet. With the test on Value it holds only createCabinet. If Delete first gets a key and is then set to null, the present code still yields delete, while the new code yields nothing for it. A field that was never assigned has a null Value as well as a null Name, so testing Value alone covers both cases and the Name test becomes redundant.

I could instead have each setter reset its backing field on null, but that repeats the same branch in four properties. The decision about what to report already sits in GetPropertyValues, so I keep it there and leave the setters as they are. The order of entries does not move. Two comments describe the old rule, the overview and the one in the Delete setter, and both have to follow.

A parameter object that exists but wraps a null inside is a different case: Value is then not null, so it is still reported, which keeps a deliberate wrapper intact. UpdateDepartmentDataInput takes a collection of these containers, and one whose operations are all null now reports nothing, like a freshly created one. Tests should pin down null for each of the four operations, a value followed by null, and a mix of null and real operations. Whether anything relies on sending an explicit null operation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers up to four optional cabinet operations for a department (delete by primary key, create,
  * attach and update) into one GraphQL input object. Each property setter stores a named
- * InputPropertyInfo in its backing field. GetPropertyValues then reports only the fields whose
- * setter has run, so operations that were never assigned are left out of the input.
+ * InputPropertyInfo in its backing field. GetPropertyValues then reports only the fields that
+ * hold a parameter, so operations that were never assigned, or were assigned null, are left out
+ * of the input.
  */
 using QUAVEREL.GraphQlApiManager.Schema;
 using Newtonsoft.Json;
@@ -22,8 +23,8 @@
         public QueryBuilderParameter<CabinetPrimaryKeyInput> Delete
         {
             get { return (QueryBuilderParameter<CabinetPrimaryKeyInput>)_delete.Value; }
-            // The name is a non-null literal, so assigning null still marks the field as set, and
-            // GetPropertyValues yields the field with a null Value instead of omitting it.
+            // Assigning null withdraws the operation: the name is still recorded, but
+            // GetPropertyValues omits a field whose Value is null.
             set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; }
         }
 
@@ -59,10 +60,12 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_delete.Name != null) yield return _delete;
-            if (_createCabinet.Name != null) yield return _createCabinet;
-            if (_attachCabinet.Name != null) yield return _attachCabinet;
-            if (_updateCabinet.Name != null) yield return _updateCabinet;
+            // Each field is an operation, not a column, so a null one asks for nothing. Value is
+            // also null when the setter never ran, which makes a separate check of Name needless.
+            if (_delete.Value != null) yield return _delete;
+            if (_createCabinet.Value != null) yield return _createCabinet;
+            if (_attachCabinet.Value != null) yield return _attachCabinet;
+            if (_updateCabinet.Value != null) yield return _updateCabinet;
         }
     }
 }
